A binding that turns text into a date accepts exactly one format: the default, or the one its parameter selects. Text in any other shape comes back as DateTime.MinValue, so a field whose source mixes two date styles shows a nonsense date for half its values. Whoever declares the converter should be able to name further accepted formats, tried in order only once the usual parsing has failed, in both directions. Formatted output must keep using the binding's own format, and converters that name no further formats must behave exactly as they do today.

Convert makes a single attempt at the text. It asks the format source for one pattern, the default when the parameter is empty and otherwise the one for that parameter, and passes it to DateTime.TryParseExact with the binding's culture and DateTimeStyles.None. The boolean answer is thrown away, and on failure result is simply left at DateTime.MinValue and returned. Exact parsing is right for a known format, but it leaves no room for a source that holds dates in more than one shape.

Take a binding whose own pattern resolves to dd/MM/yyyy, and the text 2024-03-05. The present lines try that one pattern, fail, and return 1 January 0001. If the converter also accepts a format resolving to yyyy-MM-dd, the new lines fail on the first pattern in the same way, then match the second and return 5 March 2024. The text 05/03/2024 gives 5 March 2024 before and after, because the first attempt succeeds and nothing else is consulted.

The extra formats belong on the converter itself, as a list property I call FallbackFormats. The parameter is already spoken for: its whole string goes to the format source, so splitting it on some separator would change the meaning of any existing parameter that happens to contain that character. A get-only list that starts empty can be filled in XAML or in code, and leaves both constructors alone. Each entry is treated just as the parameter is, handed to the format source to obtain a pattern, with an empty entry meaning the default pattern. I still have to check how the format source treats names it does not know, but that question exists for the parameter too.

Since the choice between the default and a named pattern is now needed in three situations, I put it in one small helper, GetPattern, and let Convert, ConvertBack and the fallback loop share it. Without that, the same conditional would stand in the class three times, and the rule for an empty entry could drift away from the rule for an empty parameter.

Order matters, because date formats overlap. With dd/MM/yyyy as the binding's own pattern and MM/dd/yyyy as a fallback, 03/04/2024 must stay 3 April, while 03/25/2024, which the first pattern rejects for its month, becomes 25 March. So the binding's format always gets the first try and the fallbacks follow in list order, first match winning. The framework has an overload that takes an array of patterns, but using it would mean resolving every entry up front even when the first pattern fits. A plain loop after a failed first attempt keeps the common case at one lookup and one parse.

Convert has to decide on the returned boolean and not on whether result equals DateTime.MinValue. Text that genuinely spells out 1 January 0001 in the binding's format is a successful parse and must not be offered to the fallbacks. When every format fails, the fallback helper sets its out value to DateTime.MinValue, so the caller still receives the value it receives today. Returning null there might be nicer, but it would change what existing bindings see, and that is not what is wanted.

ConvertBack needs the same tolerance for text. It runs a string through the TryParse<DateTime> extension and returns null if that fails. Compact text such as 05032024 is probably refused there, giving null. With a fallback resolving to ddMMyyyy the new condition picks it up as 5 March 2024, and a binding pattern of dd/MM/yyyy writes it as 05/03/2024. I keep the extension first, so any text it accepts now gives the same date as now, and the fallbacks only see what would otherwise have been null. The null check still comes before either attempt.

Output does not take part in the fallbacks. ConvertBack formats with the binding's own pattern whatever shape the text had, so a two-way binding that read 2024-03-05 through a fallback writes 05/03/2024 back. That normalises the source to one style, which I think is the sensible reading of a fallback, and the property's summary says that output never uses the list.

Tests should pin down that an empty list leaves both directions as they are, including DateTime.MinValue from Convert and null from ConvertBack for unreadable text. Beyond that, they should cover a match on the second fallback, the ambiguous 03/04/2024 going to the binding's format, an empty entry resolving to the default pattern, and ConvertBack formatting fallback text with the parameter's pattern. A culture with a different date separator is worth one case too, since the fallbacks parse with the same culture as the first attempt.

@@ -1,10 +1,12 @@
 /*
  * Converts between date text and DateTime using patterns from the DateTime format source. Convert
  * parses a string exactly against either the default pattern or the pattern the format source
- * returns for the binding parameter. ConvertBack formats a DateTime, or text that parses as one,
- * with the same choice of pattern. Both directions use the culture the binding supplies.
+ * returns for the binding parameter, and then against each of FallbackFormats in turn. ConvertBack
+ * formats a DateTime, or text that parses as one, with the default or the parameter's pattern. Both
+ * directions use the culture the binding supplies.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using Fenmetor.BribeTec.Common;
@@ -16,6 +18,13 @@
     public class StringToDateTimeConverter : IValueConverter
     {
         private readonly IFormatSource _dateTimeFormatSource;
+
+        /// <summary>
+        /// Further formats to try, in order, when text cannot be read in the usual way. Each entry
+        /// is treated like the binding parameter: the format source turns it into a pattern, and an
+        /// empty entry means the default pattern. Output never uses these formats.
+        /// </summary>
+        public IList<string> FallbackFormats { get; } = new List<string>();
 
         [ExcludeFromCodeCoverage]
         public StringToDateTimeConverter() : this(FormatSourceFactoryProvider.Factory.GetFormatSource<DateTime>())
@@ -42,18 +51,12 @@
 
             var format = parameter?.ToString();
 
-            DateTime result;
-            // When parsing fails, TryParseExact leaves result at DateTime.MinValue, and that value
-            // is returned.
-            DateTime.TryParseExact(
-                str,
-                string.IsNullOrEmpty(format)
-                    ? _dateTimeFormatSource.GetFormat()
-                    : _dateTimeFormatSource.GetFormat(format),
-                culture,
-                DateTimeStyles.None,
-                out result
-            );
+            // The binding's own format always wins; the fallbacks only see text it rejects. When
+            // every format fails, result is DateTime.MinValue, and that value is returned.
+            if (!DateTime.TryParseExact(str, GetPattern(format), culture, DateTimeStyles.None, out var result))
+            {
+                TryParseFallbackFormats(str, culture, out result);
+            }
 
             return result;
         }
@@ -65,7 +68,9 @@
             {
                 date = (DateTime) value;
             }
-            else if (value == null || !value.ToString().TryParse<DateTime>(out var parsedDate))
+            else if (value == null
+                     || (!value.ToString().TryParse<DateTime>(out var parsedDate)
+                         && !TryParseFallbackFormats(value.ToString(), culture, out parsedDate)))
             {
                 return null;
             }
@@ -76,10 +81,28 @@
 
             // As in Convert, an empty parameter selects the default pattern; date always holds a
             // value at this point.
-            var format = parameter?.ToString();
+            return date.Value.ToString(GetPattern(parameter?.ToString()), culture);
+        }
+
+        private string GetPattern(string format)
+        {
             return string.IsNullOrEmpty(format)
-                ? date.Value.ToString(_dateTimeFormatSource.GetFormat(), culture)
-                : date.Value.ToString(_dateTimeFormatSource.GetFormat(format), culture);
+                ? _dateTimeFormatSource.GetFormat()
+                : _dateTimeFormatSource.GetFormat(format);
+        }
+
+        private bool TryParseFallbackFormats(string text, CultureInfo culture, out DateTime date)
+        {
+            foreach (var format in FallbackFormats)
+            {
+                if (DateTime.TryParseExact(text, GetPattern(format), culture, DateTimeStyles.None, out date))
+                {
+                    return true;
+                }
+            }
+
+            date = DateTime.MinValue;
+            return false;
         }
     }
 }
